The status, BOM explosion and access-right actions on specifications answer incomplete requests badly. The message breaks off at "this action must have " and never says what is missing. The status and BOM actions also throw, so a caller's mistake looks like a server failure.

All six actions should answer 400 and name every missing parameter along with everything the action needs. For the access-right actions, an absent body should count as missing. When a status action is given a specification that does not exist, it should answer 404. Complete requests for existing specifications must keep working as today.

Six actions share one sentence for incomplete input: "Some parameters might be missing, this action must have ". It stops where the useful part should begin. A caller who gets it learns neither which parameter is absent nor which ones the action expects. In the places that throw, the string is even marked as interpolated although nothing is interpolated into it, so the list was probably meant to follow and never did.

The way the sentence reaches the caller also differs. AddAccessRight, RemoveAccessRight and UpdateAccessRight return it through BadRequest. GetNextAvailableStatuses, ChangeStatus and BomExplosion throw a plain Exception, and the comment in the first of these says that Web API turns this into an error response rather than a 400. An integration client therefore sees a server fault for something it got wrong itself, and may well retry a request that can never succeed.

The status actions have a second, related gap. Both find the specification with FirstOrDefault over GetInternal, and the comment above the lookup in GetNextAvailableStatuses states that the result is null when nothing matches. Neither action looks at that result. ChangeStatus passes it straight into StatusModifier.ChangeStatus as an argument, so what happens for an unknown specification is left to code that probably expects a real one.

I treat these as one problem: the request does not identify what the action needs, and the answer does not say so. A nonzero key that matches nothing is the natural sequel to a zero key, so it makes sense to settle both together. The first case is a 400 because the request is incomplete, and the second is a 404 because the request is complete but its target is absent.

The simplest fix would be to finish the sentence by hand in each of the six places. That yields six fixed lists, yet still not the one fact the caller wants most, namely which item was left out. Separate ifs per parameter would report only the first gap, so a request with two omissions needs two round trips. I prefer to gather the checks first and answer once with all of them.

For that I add a small private nested class, RequiredParameters, inside the controller. It keeps two lists: every name the action must have, and those the request did not supply. Add takes a name and a bool, so each action keeps its own test for what counts as supplied, and the class needs no knowledge of the argument types. Being private and nested, it is neither an action nor something other code can come to depend on.

Five of the six actions take the specification key as two decimal route values, so ForSpecification registers sp and sp_version, with zero counting as not supplied, exactly as the present comparisons have it. BomExplosion is the exception, since its key sits in the body. It builds its own list with SP and SP_VERSION, each requiring the argument to be non-null and the value to be nonzero. Those two tests together reject the same requests as the present condition, and a null argument now names both values.

Take ChangeStatus with SP 1200, SP_VERSION 0 and a StatusTo of 30. Under the present lines the second comparison is true and the action throws with the truncated sentence. Under the new lines sp and StatusTo are supplied and sp_version is not, so the answer is a 400 reading "ChangeStatus is missing sp_version. The action must have sp, sp_version, StatusTo." If the body is absent as well, the first sentence becomes "ChangeStatus is missing sp_version, StatusTo."

Now take the same action with SP 1200, SP_VERSION 3 and a StatusTo of 30, where no such specification exists. Today the input check passes, the lookup gives null, and null goes to the status modifier. With the new lines the lookup result is held in specification, found to be null, and answered with NotFound and "Specification can not be found.". The return comes before both the modifier and SaveChanges, so the controller saves nothing. If the specification does exist, the modifier receives the same entity, status value and comment as now.

GetNextAvailableStatuses gets the same null check right after its lookup. There is a tempting alternative of returning an empty list, but that would say the specification exists and has nowhere to go, which is a different and misleading fact. A 404 keeps the two apart.

For the access-right actions the body is part of what the action must have, yet the present check covers only the keys. A null body goes on into the try block, where it probably ends in a null reference that the catch reports as "An error occurred: " plus a message of no use to the caller. Counting the body as a required item, under the name "request body", gives a plain answer before a factory is opened. I leave the try and catch alone, since they still serve failures during the operation and the save.

I do not extend the 404 to BomExplosion or the access-right actions. They do no lookup of their own in these lines; they probably leave that to the operations classes, whose handling of an unknown key would have to be checked first. The functional access check keeps its place in the status actions too: the 404 is decided only after it has passed, because the lookup needs the factory that the check also uses.

Two visible effects deserve attention. Clients that treat a server error from the status or BOM actions as the sign of bad input will now see a 400, and anyone matching the old truncated text will no longer find it. Both follow directly from what is asked. The comment in AddAccessRight that contrasts its 400 with the throwing actions would become false, as would the remarks about throwing in the status and BOM actions, so they have to be rewritten along with the code.

Tests should pin down each action with one key at zero, with both at zero, and with its body missing where it has one, comparing the whole message so that names and order are fixed. The status actions also need an unknown but nonzero key, expecting 404, and for ChangeStatus an assertion that the modifier and SaveChanges are not reached. One complete request per action should confirm that the usual result still comes back. For ChangeStatus, a body whose StatusTo is null belongs in the set as well, since it must read the same as an absent body.

@@ -33,6 +33,64 @@
     /// </summary>
     public class RndvSpController : EntityODataController<RALSATO.Helpers.FARAuthorizer.RndvSpOpenFARAuthorizer, RndvSp>
     {
+        #region REQUEST CHECK
+
+        /// <summary>
+        /// Collects the parameters an action must have and notes which of them the request left
+        /// out, so that a single 400 can name them all.
+        /// </summary>
+        private sealed class RequiredParameters
+        {
+            private readonly string _action;
+            private readonly List<string> _required = new List<string>();
+            private readonly List<string> _missing = new List<string>();
+
+            public RequiredParameters(string action)
+            {
+                _action = action;
+            }
+
+            public bool AnyMissing
+            {
+                get { return _missing.Count > 0; }
+            }
+
+            /// <summary>
+            /// Starts the list with the two route keys of a specification. A zero key counts as
+            /// not supplied.
+            /// </summary>
+            public static RequiredParameters ForSpecification(string action, decimal sp, decimal spVersion)
+            {
+                return new RequiredParameters(action)
+                    .Add("sp", sp != 0)
+                    .Add("sp_version", spVersion != 0);
+            }
+
+            /// <summary>
+            /// The caller decides what counts as supplied; the name is the one shown in the
+            /// message.
+            /// </summary>
+            public RequiredParameters Add(string name, bool supplied)
+            {
+                _required.Add(name);
+
+                if (!supplied)
+                    _missing.Add(name);
+
+                return this;
+            }
+
+            public string GetMessage()
+            {
+                string missing = string.Join(", ", _missing);
+                string required = string.Join(", ", _required);
+
+                return $"{_action} is missing {missing}. The action must have {required}.";
+            }
+        }
+
+        #endregion
+
         #region INTERFACE
 
         [HttpPost]
@@ -272,10 +330,11 @@
         public IHttpActionResult GetNextAvailableStatuses([FromODataUri] decimal SP, [FromODataUri] decimal SP_VERSION)
         {
              
-            // A zero for either key is rejected by throwing, which Web API turns into an error
-            // response rather than a 400.
-            if (SP == 0 || SP_VERSION == 0)
-                throw new Exception($"Some parameters might be missing, this action must have ");
+            // A zero for either key is answered with a 400 that names the missing key.
+            var parameters = RequiredParameters.ForSpecification(nameof(GetNextAvailableStatuses), SP, SP_VERSION);
+
+            if (parameters.AnyMissing)
+                return BadRequest(parameters.GetMessage());
 
             using (var boFactory = CreateBusinessObjectFactory())
             {
@@ -290,6 +349,11 @@
                 var rndvSp = GetInternal(boFactory)
                        .FirstOrDefault(x => x.SP == SP && x.SP_VERSION == SP_VERSION);
 
+                // An empty list would wrongly say that the specification exists but has no
+                // further status, so an unknown one ends with 404.
+                if (rndvSp == null)
+                    return NotFound("Specification can not be found.");
+
                 // The transitions come from the specification's current state as read through the
                 // factory.
                 List<RnD.BusinessLayer.Interfaces.Model.StatusTransitionDTO> availableStatuses =
@@ -306,9 +370,12 @@
         public IHttpActionResult ChangeStatus([FromODataUri] decimal SP, [FromODataUri] decimal SP_VERSION, RALSATO.Models.NextStatus nextStatus  )
         {
             // StatusTo must be present because it is converted to the decimal status value that
-            // ChangeStatus takes.
-            if (SP == 0 || SP_VERSION == 0 || nextStatus == null || nextStatus.StatusTo == null)
-                throw new Exception($"Some parameters might be missing, this action must have ");
+            // ChangeStatus takes. A missing body is reported as a missing StatusTo.
+            var parameters = RequiredParameters.ForSpecification(nameof(ChangeStatus), SP, SP_VERSION)
+                .Add("StatusTo", nextStatus != null && nextStatus.StatusTo != null);
+
+            if (parameters.AnyMissing)
+                return BadRequest(parameters.GetMessage());
 
             using (var boFactory = CreateBusinessObjectFactory())
             {
@@ -318,10 +385,18 @@
                 if (!string.IsNullOrEmpty(db_error))
                     return Unauthorized(db_error);
 
-                var statusModifier = new StatusModifier();
                 // The specification is looked up by both key parts through GetInternal, just as in
                 // GetNextAvailableStatuses.
-                statusModifier.ChangeStatus(boFactory, GetInternal(boFactory).FirstOrDefault(x => x.SP == SP && x.SP_VERSION == SP_VERSION), Convert.ToDecimal(nextStatus.StatusTo), nextStatus.Comment);
+                var specification = GetInternal(boFactory)
+                       .FirstOrDefault(x => x.SP == SP && x.SP_VERSION == SP_VERSION);
+
+                // An unknown specification ends with 404 before the status modifier or SaveChanges
+                // run.
+                if (specification == null)
+                    return NotFound("Specification can not be found.");
+
+                var statusModifier = new StatusModifier();
+                statusModifier.ChangeStatus(boFactory, specification, Convert.ToDecimal(nextStatus.StatusTo), nextStatus.Comment);
                 boFactory.SaveChanges();
                 // Returned inside the using block, after SaveChanges has committed the status
                 // change.
@@ -337,9 +412,14 @@
         [ODataRoute("BomExplosion")]
         public IHttpActionResult BomExplosion(BomExplosionArgument argument)
         {
-            // A null argument or a zero key throws before any factory is opened.
-            if (argument == null || argument.SP == 0 || argument.SP_VERSION == 0)
-                throw new Exception($"Some parameters might be missing, this action must have ");
+            // The key sits in the body here, so a null argument means that both parts are missing.
+            // Either way the 400 is returned before any factory is opened.
+            var parameters = new RequiredParameters(nameof(BomExplosion))
+                .Add("SP", argument != null && argument.SP != 0)
+                .Add("SP_VERSION", argument != null && argument.SP_VERSION != 0);
+
+            if (parameters.AnyMissing)
+                return BadRequest(parameters.GetMessage());
 
             BomExplosionResultArgument bomExplosionResult = new BomExplosionResultArgument();
 
@@ -369,10 +449,12 @@
         [ODataRoute("RndvSp({sp}, {sp_version})/AddAccessRight")]
         public IHttpActionResult AddAccessRight([FromODataUri] decimal SP, [FromODataUri] decimal SP_VERSION, AccessRightArguments newAccessRight)
         {
-            // A zero key gets a 400 here, while the status and BOM actions throw for the same
-            // input.
-            if (SP == 0 || SP_VERSION == 0  )
-                return BadRequest("Some parameters might be missing, this action must have ");
+            // The body describes the access right, so it is required just like the two keys.
+            var parameters = RequiredParameters.ForSpecification(nameof(AddAccessRight), SP, SP_VERSION)
+                .Add("request body", newAccessRight != null);
+
+            if (parameters.AnyMissing)
+                return BadRequest(parameters.GetMessage());
 
             // The try covers the factory, the access check, the operation and SaveChanges, so any
             // exception from them becomes a 400 carrying its message.
@@ -408,9 +490,12 @@
         [ODataRoute("RndvSp({sp}, {sp_version})/RemoveAccessRight")]
         public IHttpActionResult RemoveAccessRight([FromODataUri] decimal SP, [FromODataUri] decimal SP_VERSION, AccessRightArgumentsBase accessRight)
         {
-            // Same key rule and exception-to-400 handling as AddAccessRight.
-            if (SP == 0 || SP_VERSION == 0 )
-                return BadRequest("Some parameters might be missing, this action must have ");
+            // Same required parameters and exception-to-400 handling as AddAccessRight.
+            var parameters = RequiredParameters.ForSpecification(nameof(RemoveAccessRight), SP, SP_VERSION)
+                .Add("request body", accessRight != null);
+
+            if (parameters.AnyMissing)
+                return BadRequest(parameters.GetMessage());
 
             try
             {
@@ -447,8 +532,11 @@
         [ODataRoute("RndvSp({sp}, {sp_version})/UpdateAccessRight")]
         public IHttpActionResult UpdateAccessRight([FromODataUri] decimal SP, [FromODataUri] decimal SP_VERSION, AccessRightArguments accessRight)
         {
-            if (SP == 0 || SP_VERSION == 0 )
-                return BadRequest("Some parameters might be missing, this action must have ");
+            var parameters = RequiredParameters.ForSpecification(nameof(UpdateAccessRight), SP, SP_VERSION)
+                .Add("request body", accessRight != null);
+
+            if (parameters.AnyMissing)
+                return BadRequest(parameters.GetMessage());
 
             try
             {
